On grid and pivot reports, an applied condition outlives the page but leaves no trace on it. When the report is opened again the rows are still narrowed, while the condition editor comes up empty, so a short list looks like the whole report. Saving a pivot then also stores an empty condition.

Reopening should bring the applied condition back into the editor. A line above the editor should always say which condition is in force, using the column captions, and how many of the records match, or that none is applied. It must stay current after applying and clearing. Conditions saved before this only need the line.

The condition a user applies to a grid or pivot lives in free-filter.txt. "Koşulu Uygula" validates the editor, applies it, writes the DataSet form of the expression to that file and calls Bind, and Bind reads the file on every call to set RowFilter. The narrowing therefore survives a fresh opening of the page for as long as the file is there.

The editor does not survive in the same way. The line that sets filter.FilterExpression from the snapshot runs only when filterOnly is true; for an ordinary grid or pivot nothing in that block gives the editor a starting expression. The rows and the editor are fed from two different places, and only one of them is remembered.

Take a table of five rows with free-filter.txt holding [Tutar] > 100, which two rows satisfy. Today a reopened report binds a view of two rows above which sits an empty editor, and nothing in Bind says that three rows are held back. With the new lines the editor starts with the criteria that were applied, and the line above it reads "Uygulanan koşul: [Tutar] > 100 — Uyan kayıt: 2 / 5", with the column's caption in the brackets if it differs from the name.

There is a second consequence in Stage. For a pivot it hands filter.FilterExpression to PivotXmlAdapter.WindowsLayout, so after a reopening the saved layout receives an empty condition although the rows on screen are filtered. Restoring the editor cures that without touching the Stage code, but it does change what such a save contains, so I record it in the comment on Stage and the task mentions it.

The tempting shortcut is to load free-filter.txt straight into the editor. I don't want that, because its content comes from GetFilterExpressionForDataSet, which is a translation for DataView and need not be something the editor can read back. SelectFilter already makes the same distinction: it stores filter.FilterExpression, not the DataSet form, precisely so that the condition can be reopened. I follow it and keep the editor's own expression as well.

Changing the format of free-filter.txt would be worse still, since existing directories contain plain text and something else may read it. That file stays exactly as it is and remains the only thing that decides which rows are bound. The editor's expression goes into a separate free-filter-editor.json, together with the row condition it was translated into.

Keeping the pair together matters because two writes can drift apart. If the second write fails, or free-filter.txt is replaced by some other route, the stored criteria would describe a different filter from the one in force. EditorCriteria therefore returns the criteria only when the stored condition equals the current one, and otherwise an empty string. The JSON goes through FreeReportDashboardStorage.Atomic, which Stage uses for its draft so that a reader gets a complete file; I assume it replaces an existing file here too, since a draft can be staged repeatedly.

Directories that already contain a condition but no JSON need a sensible result. In that case the editor stays empty, because I have nothing trustworthy to put in it, but the line still appears and falls back to the DataSet expression for its text. The user at least learns that the rows are narrowed and by how much, and applying a condition once more brings everything into step.

The line has to follow the rows without a page reload. The actions probably run through the Commands callback, whose result is a keyword for client script, and I would rather not stretch that contract to carry free text. Grid and pivot are refreshed after such an action as far as I can tell, and on each of their requests Bind runs again. So Bind puts the text into JSProperties of whichever viewer exists, and the shared EndCallback script copies it into the paragraph. The script still ends the progress display first, as both handlers do now.

For the first rendering Bind fills a Literal, HTML-encoded because an expression can contain a less-than sign; the client side uses textContent, so the same plain string is safe there. I turn view state off on that Literal. Otherwise a plain postback that renders the page again, such as an export that fails, could bring back the text from the first load after the condition has changed through callbacks.

Showing raw field names would be awkward, since the editor lists columns under DashboardXmlPolicy.Caption. A simple Replace per column is unsafe: a caption may equal another column's name and be replaced again, and a bracketed word inside a quoted value would be altered. WithCaptions walks the expression once instead. For [Ad] = '[Ad]' with a caption of Adı, the result is [Adı] = '[Ad]'. A doubled apostrophe toggles the quote state twice and so leaves it correct, and a bracketed name that is no column stays as written.

The count deserves precise wording. view.Count is the number of rows that pass the file-based condition, before any filter the grid applies by itself, so the text says how many records match and not how many are displayed. Without a condition it reads "Uygulanan koşul yok. Toplam kayıt: 5" for the same table. Since the text is never empty, the simple truth test in the script is enough, and clearing the condition replaces the old line instead of leaving it behind.

Setting FilterExpression on every request raises the question of whether it overwrites what the user has just typed. The filter-only branch already does exactly this in the same place, and its show button depends on the posted editor state winning, so I expect the same here. It should still be checked by hand: apply one condition, change it in the editor, apply again, and see that the second one is stored.

A test should pin down four things. Applying a condition and building the page anew gives the editor the same expression and a line with the right two numbers. Clearing gives an empty editor and the total only. A directory with only free-filter.txt gives an empty editor but a line with the condition, and a JSON file whose condition differs from free-filter.txt is ignored. For a pivot, saving after a reopening should pass the restored condition on.

@@ -5,8 +5,9 @@
  * filter control, export buttons and a save or show button. Server actions are registered by
  * Action under generated button IDs, and OnPreRender routes most buttons through the Commands
  * callback, which runs the action and returns a keyword for client script to act on. State between
- * requests lives in files in the directory: free-filter.txt, free-draft.bin,
- * free-filter-selection.json and free-upload-revision.txt. Export buttons post back normally and
+ * requests lives in files in the directory: free-filter.txt, free-filter-editor.json,
+ * free-draft.bin, free-filter-selection.json and free-upload-revision.txt. The grid and pivot
+ * types show the applied condition above the filter editor. Export buttons post back normally and
  * stream the file back through Send.
  */
 using DevExpress.Spreadsheet;
@@ -65,6 +66,16 @@
         private bool filterReady;
         private bool filterCleared;
         private Literal status;
+        /// <summary>
+        /// Text above the filter editor that names the applied condition and its row count. Exists
+        /// only for the grid and pivot types outside filter-only mode, and is filled by Bind.
+        /// </summary>
+        private Literal applied;
+        /// <summary>
+        /// Shared by grid and pivot: ends the progress display and copies the condition text that
+        /// Bind sent along with the viewer into the page, which the callback itself does not render.
+        /// </summary>
+        private const string ViewerEndCallback = "function(s){allevikFreeProgress(false);if(s.cpAppliedCondition)document.getElementById('appliedCondition').textContent=s.cpAppliedCondition;}";
         /// <summary>
         /// Set by Stage once free-draft.bin has been written, so the callback answers "stage" and
         /// the client commits.
@@ -134,17 +145,26 @@
                 // In filter-only mode the editor starts from the filterString saved in the
                 // snapshot; a missing value becomes an empty expression.
                 if (filterOnly) { filter.FilterExpression = (string)info["filterString"] ?? ""; form.Controls.Add(new LiteralControl("<h2>Ara Filtre</h2><p>Rapor alanlarından koşul ekleyin. Raporu Göster seçildiğinde koşul kaydedilir.</p>")); }
+                // Otherwise the editor starts from the condition that is still narrowing the rows,
+                // and the line above it says so. View state is off, so a plain postback shows the
+                // text of this request and not that of the first load.
+                else {
+                    filter.FilterExpression = EditorCriteria(RowCondition());
+                    form.Controls.Add(new LiteralControl("<p id='appliedCondition' role='status'>"));
+                    applied = new Literal { EnableViewState = false }; form.Controls.Add(applied);
+                    form.Controls.Add(new LiteralControl("</p>"));
+                }
                 form.Controls.Add(new LiteralControl("<div class='allevikReportFilterViewport' role='region' aria-label='Rapor koşulları' tabindex='0'>"));
                 form.Controls.Add(filter); form.Controls.Add(new LiteralControl("</div><div class='allevikReportFilterCommands'>"));
                 if (!filterOnly) {
                     // The ArgumentException message reaches the user through the callback's error
-                    // branch. The DataSet-syntax expression is saved to free-filter.txt first,
-                    // because Bind reads the condition back from that file.
-                    form.Controls.Add(Action("Koşulu Uygula", delegate { if(!filter.IsFilterExpressionValid()) throw new ArgumentException("Filtre koşulunu tamamlayın. Alan, işlem ve değer seçimini kontrol edin."); filter.ApplyFilter(); File.WriteAllText(Path.Combine(directory, "free-filter.txt"), filter.GetFilterExpressionForDataSet()); Bind(); }));
-                    // Writing an empty file (not deleting it) makes Bind apply no row filter;
-                    // filterCleared makes the callback answer "clear" so the client also empties
-                    // its editor.
-                    form.Controls.Add(Action("Koşulu Temizle", delegate { filter.ClearFilter(); File.WriteAllText(Path.Combine(directory, "free-filter.txt"), ""); filterCleared=true; Bind(); }));
+                    // branch. The condition is saved first, because Bind reads it back from
+                    // free-filter.txt.
+                    form.Controls.Add(Action("Koşulu Uygula", delegate { if(!filter.IsFilterExpressionValid()) throw new ArgumentException("Filtre koşulunu tamamlayın. Alan, işlem ve değer seçimini kontrol edin."); filter.ApplyFilter(); SaveCondition(filter.GetFilterExpressionForDataSet(), filter.FilterExpression); Bind(); }));
+                    // Saving an empty condition (not deleting the file) makes Bind apply no row
+                    // filter; filterCleared makes the callback answer "clear" so the client also
+                    // empties its editor.
+                    form.Controls.Add(Action("Koşulu Temizle", delegate { filter.ClearFilter(); SaveCondition("", ""); filterCleared=true; Bind(); }));
                 } else { Button clear=Action("Filtreyi Temizle",delegate{filter.ClearFilter();}); clear.Attributes["data-free-clear"]="true"; form.Controls.Add(clear); }
                 form.Controls.Add(new LiteralControl("</div>"));
             }
@@ -203,6 +223,64 @@
             filterReady = true;
         }
         /// <summary>
+        /// The DataSet-syntax condition in force; an absent free-filter.txt means none.
+        /// </summary>
+        private string RowCondition() {
+            string path = Path.Combine(directory, "free-filter.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+        /// <summary>
+        /// free-filter.txt alone decides which rows are bound. The editor's own expression is kept
+        /// beside it, paired with the condition it belongs to, because the DataSet form is not
+        /// meant to be read back by the editor.
+        /// </summary>
+        private void SaveCondition(string condition, string criteria) {
+            File.WriteAllText(Path.Combine(directory, "free-filter.txt"), condition);
+            FreeReportDashboardStorage.Atomic(Path.Combine(directory, "free-filter-editor.json"), Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { condition, criteria })));
+        }
+        /// <summary>
+        /// Returns the editor expression saved for the given condition, or an empty string when
+        /// none was saved or the saved one belongs to a different condition.
+        /// </summary>
+        private string EditorCriteria(string condition) {
+            string path = Path.Combine(directory, "free-filter-editor.json");
+            if (condition.Length == 0 || !File.Exists(path)) return "";
+            JObject saved = JObject.Parse(File.ReadAllText(path));
+            if ((string)saved["condition"] != condition) return "";
+            return (string)saved["criteria"] ?? "";
+        }
+        /// <summary>
+        /// Describes the condition in force as plain text. The count covers this condition only,
+        /// not the filters the grid or pivot applies by itself.
+        /// </summary>
+        private string ConditionText(string condition, int matching) {
+            int total = data.Tables[0].Rows.Count;
+            if (condition.Length == 0) return "Uygulanan koşul yok. Toplam kayıt: " + total;
+            // A condition saved without an editor expression is shown in its DataSet form.
+            string criteria = EditorCriteria(condition);
+            return "Uygulanan koşul: " + WithCaptions(criteria.Length > 0 ? criteria : condition) + " — Uyan kayıt: " + matching + " / " + total;
+        }
+        /// <summary>
+        /// Replaces [field] with [caption] in one pass, so a caption is never replaced again.
+        /// Quoted values and names that are not columns stay as they are.
+        /// </summary>
+        private string WithCaptions(string expression) {
+            StringBuilder text = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < expression.Length; i++) {
+                char c = expression[i];
+                // A doubled apostrophe inside a value toggles twice and leaves the state correct.
+                if (c == '\'') quoted = !quoted;
+                int end = c == '[' && !quoted ? expression.IndexOf(']', i) : -1;
+                if (end < 0) { text.Append(c); continue; }
+                string field = expression.Substring(i + 1, end - i - 1);
+                DataColumn col = data.Tables[0].Columns[field];
+                text.Append('[').Append(col == null ? field : DashboardXmlPolicy.Caption(col.ColumnName)).Append(']');
+                i = end;
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// Builds the grid with paging, a filter row and a group panel, one text column per data
         /// column, then applies any saved layout and binds.
         /// </summary>
@@ -216,7 +294,7 @@
             grid.SettingsPager.PageSizeItemSettings.ShowAllItem = true; grid.SettingsPager.PageSizeItemSettings.AllItemText = "Tümü";
             grid.Settings.HorizontalScrollBarMode = ScrollBarMode.Auto; grid.Settings.VerticalScrollBarMode = ScrollBarMode.Auto;
             grid.ClientSideEvents.BeginCallback = "function(){allevikFreeProgress(true);}";
-            grid.ClientSideEvents.EndCallback = "function(){allevikFreeProgress(false);}";
+            grid.ClientSideEvents.EndCallback = ViewerEndCallback;
             grid.ClientSideEvents.CallbackError = "function(){allevikFreeProgress(false);}";
             grid.Font.Name = "Tahoma"; grid.Font.Size = FontUnit.Point(8);
             // String cells get their value as a tooltip. Cells of the listed status fields carry a
@@ -293,7 +371,7 @@
             pivot = new ASPxPivotGrid { ID = "Pivot", ClientInstanceName = "FreeReportPivot", Width = Unit.Percentage(100) };
             pivot.Font.Name = "Tahoma"; pivot.Font.Size = FontUnit.Point(8);
             pivot.ClientSideEvents.BeginCallback = "function(){allevikFreeProgress(true);}";
-            pivot.ClientSideEvents.EndCallback = "function(){allevikFreeProgress(false);}";
+            pivot.ClientSideEvents.EndCallback = ViewerEndCallback;
             pivot.ClientSideEvents.CallbackError = "function(){allevikFreeProgress(false);}";
             foreach (DataColumn col in data.Tables[0].Columns) {
                 // Field IDs come from the running field count (field0, field1, ...). Numeric
@@ -361,15 +439,22 @@
         private byte[] Layout() { string draft = Path.Combine(directory, "free-draft.bin"); return File.ReadAllBytes(File.Exists(draft) ? draft : Path.Combine(directory, "layout.repx")); }
         /// <summary>
         /// Rebuilds the row filter from free-filter.txt on every call (an absent file means no
-        /// filter) and binds whichever of grid or pivot exists.
+        /// filter), describes it above the editor and binds whichever of grid or pivot exists.
         /// </summary>
         private void Bind() {
-            string condition = Path.Combine(directory, "free-filter.txt"); DataView view = new DataView(data.Tables[0]) { RowFilter = File.Exists(condition) ? File.ReadAllText(condition) : "" }; if (grid != null) { grid.DataSource = view; grid.DataBind(); }
-            if (pivot != null) { pivot.DataSource = view; pivot.DataBind(); }
+            string condition = RowCondition();
+            DataView view = new DataView(data.Tables[0]) { RowFilter = condition };
+            // The literal serves full page loads; the viewer's property carries the same text to
+            // ViewerEndCallback when only the viewer is refreshed.
+            string summary = ConditionText(condition, view.Count);
+            applied.Text = HttpUtility.HtmlEncode(summary);
+            if (grid != null) { grid.JSProperties["cpAppliedCondition"] = summary; grid.DataSource = view; grid.DataBind(); }
+            if (pivot != null) { pivot.JSProperties["cpAppliedCondition"] = summary; pivot.DataSource = view; pivot.DataBind(); }
         }
         /// <summary>
         /// Converts the current designer state into the stored layout format for its type. Type 3
-        /// instead registers a client-side save and returns without setting staged.
+        /// instead registers a client-side save and returns without setting staged. A pivot layout
+        /// takes the filter editor's expression, which after a reopen is the restored condition.
         /// </summary>
         private void Stage() { if (!editable) throw new HttpException(403, "Read only."); byte[] bytes; if (mode == 1) bytes = FreeReportGridLayout.WindowsLayout(grid, data.Tables[0], File.ReadAllBytes(Path.Combine(directory, "layout.repx"))); else if (mode == 2) bytes = PivotXmlAdapter.WindowsLayout(pivot, filter.FilterExpression); else if (mode == 4) bytes = sheet.SaveCopy(DocumentFormat.Xlsx); else { ClientScript.RegisterStartupScript(GetType(), "dashboard-save", "var d=ASPxClientControl.GetControlCollection().GetByName('Dashboard');Promise.resolve(d.GetDashboardControl().findExtension('saveDashboard').saveDashboard()).then(()=>allevikFreeCommit());", true); return; }
             // Written through the storage's Atomic helper so the next Layout call reads a complete
